A link keeps returning the path it was last given, even after its source, destination, either toolpath index or its raw path has been set to something else. Nothing on the link says that the path now belongs to different ends, so a caller can draw or export it without knowing. Let callers ask a link whether its path still matches its ends and raw path, and let them be notified when that answer changes. A link without a path must not claim a match. The path returned and the existing notifications must stay as they are.

The link stores its ends as four independent values, the two shapes and the two toolpath indices, and stores the computed path in m_cached. Each of the four setters assigns its field and raises its own name, and Update_LinkPath assigns m_cached and raises "LinkPath". Nothing connects the two sides. Moving an end leaves m_cached as it is, and by the header comment LinkPath goes on returning whatever was last passed to Update_LinkPath.

That matters because the rest of the program treats a path that is present as a path that is usable. The closed toolpath code tests NextLink.LinkPath against null, and the data tools copy linkData.LinkPath straight into a new list. A null test separates "no path" from "some path", but not "path for these ends" from "path for the ends we had before". Only the link sees both the arrival of a path and the later change of an end, so the link is the right place to keep that knowledge.

Take a link with shape A at index 0 as source and shape B at index 1 as destination, and pass path P to Update_LinkPath. Then set DestinationToolpathIndex to 2. Under the present lines the events are "LinkPath" and then "DestinationToolpathIndex", m_cached is still P, and no member reveals that P was made for index 1. With the new lines IsLinkPathCurrent becomes true when P arrives and false when the index becomes 2. The events are "IsLinkPathCurrent", "LinkPath", "IsLinkPathCurrent", "DestinationToolpathIndex", and m_cached is P throughout.

The tempting alternative is to set m_cached to null whenever an end moves. I reject it because it changes what LinkPath returns to existing callers. Code that moves an end and then reads the path would suddenly receive null, and building a list from null throws. Recomputing inside the setter is no better: the link only receives finished paths here, and a caller that sets several ends in a row would pay for every intermediate state. A separate yes or no answer leaves those decisions with the caller.

I also consider remembering the ends at the moment Update_LinkPath runs and comparing them on demand. That would leave the setters untouched, and moving an end away and back would count as a match again. But a getter that compares cannot announce anything, and the class is built around PropertyChanged, so a bound view would never learn that the answer changed. I prefer a flag that the setters clear. The price is that going from index 1 to 2 and back to 1 leaves the flag false until a path is passed in again, which errs on the safe side.

Setting an end to the value it already has should not clear the flag. With the destination index at 1 and P current, assigning 1 again raises "DestinationToolpathIndex" today and will still do so, but IsLinkPathCurrent stays true and raises nothing. For the shapes I compare with ReferenceEquals, so the result does not hang on any equality that ClosedShape or its base may define. The raw path is different: the link keeps the caller's list object, which can be altered in place, so receiving the same object proves nothing. Every Init_RawPath therefore clears the flag.

Update_LinkPath sets the flag to linkPath != null. A new link starts with the flag false because that is the default of a bool field, and passing null brings it back to false, so a link without a path never claims a match. The two root entities do not take part, since the ends here are a shape plus an index on it, and the property comment says so. It also says that a pending toolpath update of the source is not considered: the header already gives that job to LinkPath, and consulting Source in this getter would make it fail on a link whose source is not set.

Order matters in the setters. The field is assigned first, then the flag, then the setter's own event is raised. A handler for "Source" that asks IsLinkPathCurrent already gets the new answer, and a handler for "IsLinkPathCurrent" already finds the new end in place. SetLinkPathCurrent returns early when the value does not change, so the extra event appears only when the answer flips, not on every assignment.

The extra event is the one thing existing subscribers can notice. The closed toolpath code subscribes to the link's PropertyChanged, and its handlers probably filter on the property name, but that still has to be checked, because a handler that reacts to any name would run once more at each flip. It is also worth checking whether any loader passes the raw path after the link path. Such a link would report false, which is cautious but perhaps surprising.

A test should pin down that a fresh link answers false, that a non-null path makes it true, and that a null path makes it false. Each of the four ends, set to a different value, must clear it, and so must Init_RawPath, while assigning an equal value must not. I would also record the sequence of event names for the index example above, and assert that LinkPath still returns P after the end has moved.

@@ -3,6 +3,8 @@
  * raw path and a computed link path. Each setter and update method raises PropertyChanged with the
  * matching name. LinkPath locks on a string built from the source's EntityID, regenerates the
  * source's toolpaths when they are flagged, then returns the path last passed to Update_LinkPath.
+ * IsLinkPathCurrent tells whether that path still belongs to the present ends and raw path; when
+ * the answer flips, its name is raised just before the name of the member that caused it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
       private int m_sourceTool, m_destTool;
       private IList<DSegment2D> m_linkPath;
       private IList<DSegment2D> m_cached;
+      private bool m_linkPathCurrent;
       private Entity m_sourceShape, m_destShape;
 
       /// <summary>
@@ -45,23 +48,51 @@
       public ClosedShape Source
       {
          get { return m_sourceRoot; }
-         set { m_sourceRoot = value; OnChanged("Source"); }
+         set
+         {
+            bool moved = !ReferenceEquals(m_sourceRoot, value);
+            m_sourceRoot = value;
+            if (moved)
+               SetLinkPathCurrent(false);
+            OnChanged("Source");
+         }
       }
       public ClosedShape Destination
       {
          get { return m_destRoot; }
-         set { m_destRoot = value; OnChanged("Destination"); }
+         set
+         {
+            bool moved = !ReferenceEquals(m_destRoot, value);
+            m_destRoot = value;
+            if (moved)
+               SetLinkPathCurrent(false);
+            OnChanged("Destination");
+         }
       }
 
       public int SourceToolpathIndex
       {
          get { return m_sourceTool; }
-         set { m_sourceTool = value; OnChanged("SourceToolpathIndex"); }
+         set
+         {
+            bool moved = m_sourceTool != value;
+            m_sourceTool = value;
+            if (moved)
+               SetLinkPathCurrent(false);
+            OnChanged("SourceToolpathIndex");
+         }
       }
       public int DestinationToolpathIndex
       {
          get { return m_destTool; }
-         set { m_destTool = value; OnChanged("DestinationToolpathIndex"); }
+         set
+         {
+            bool moved = m_destTool != value;
+            m_destTool = value;
+            if (moved)
+               SetLinkPathCurrent(false);
+            OnChanged("DestinationToolpathIndex");
+         }
       }
       
       internal IList<DSegment2D> RawPath { get { return m_linkPath; } }
@@ -71,6 +102,8 @@
       internal void Init_RawPath(IList<DSegment2D> rawPath)
       {
          m_linkPath = rawPath;
+         // The same list object may have been altered in place, so every call counts as a change.
+         SetLinkPathCurrent(false);
          OnChanged("RawPath");
       }
 
@@ -80,7 +113,26 @@
       internal void Update_LinkPath(IList<DSegment2D> linkPath)
       {
          m_cached = linkPath;
+         SetLinkPathCurrent(linkPath != null);
          OnChanged("LinkPath");
+      }
+
+      /// <summary>
+      /// True while there is a link path and neither an end (shape or toolpath index) nor the raw
+      /// path has changed since it was passed to Update_LinkPath. Setting an end to the value it
+      /// already has does not count, nor do the two root entities. A pending toolpath update of
+      /// Source is not considered here; reading LinkPath takes care of that.
+      /// </summary>
+      public bool IsLinkPathCurrent
+      {
+         get { return m_linkPathCurrent; }
+      }
+      private void SetLinkPathCurrent(bool current)
+      {
+         if (m_linkPathCurrent == current)
+            return;
+         m_linkPathCurrent = current;
+         OnChanged("IsLinkPathCurrent");
       }
 
       public IList<DSegment2D> LinkPath
